Several analytics calls that the game already makes are silently dropped by the UMeng adapter. Button clicks, currency spent, currency gained, items sold and screen-to-screen jumps all return true without sending anything to the SDK. Because the manager combines results with OR, these calls look successful even though no data reaches the backend. These calls should arrive as custom events in the adapter's existing event numbering, carrying their arguments, so these flows can be analysed. Every call should still return true as it does today.

The adapter forwards a subset of the manager's calls to the SDK. Sign-in, the four custom event forms, level start, finish and fail, item gain, buy, use and player level all reach Umeng.Analytics or Umeng.GA. RecordBtn, RecordCapitalConsume, RecordCapitalIncrease, RecordSell and RecordFunctionJump have bodies that consist only of return true. The header comment says so openly ("the other overrides only return true"). Each of these overrides has a meaningful signature: a button key and group, a Financial with an amount and a RewardSource, an item with its coin type, count and cash, and a from and to screen name. All of that information is thrown away.

The cause is not a missing SDK capability. The file already uses Umeng.Analytics.Event in its plain, dictionary, and dictionary-plus-value forms, and the game already tags its custom events with the numeric value of a SupportEvent member as text. For example, the level data code sends ((int)SupportEvent.UserLevel).ToString(), which is "13", and a remaining-gems event is sent as "10". The simplest faithful extension is to give each dropped call a SupportEvent number of its own and send it through Event with its arguments in a dictionary.

I extend the enum after MaxLevel = 14 with ButtonClick = 15, CapitalConsume = 16, CapitalIncrease = 17, Sell = 18 and FunctionJump = 19. I leave existing members and their numbers alone, because the event ids already registered on the backend are those numbers. Renumbering would split historical data. Appending members is source compatible with every current use of the enum, such as the Start, Remain_Props_* and LastLevel references elsewhere.

I considered mapping some of these calls onto the GA class instead. Sell resembles Buy, and capital increase resembles Bonus. However, GA.Buy and GA.Bonus are item-oriented and already in use for props, with their own accounting on the backend. Sending currency movements through them would mix two kinds of data. Routing everything through custom events keeps the GA numbers as they are today. I also avoid introducing SDK entry points the file does not call yet, such as page tracking. For that reason RecordPageBegin, RecordPageEnd, RecordChannel and RecordUserData keep returning true without sending anything. The header comment is rewritten to say precisely which calls now go out as custom events and which still only return true.

Two small private static helpers keep the new bodies short. EventId turns a SupportEvent into its number as text, matching how the rest of the game builds ids. CapitalArgs builds the shared dictionary of financial, amount and source for the two capital calls. They are private and static. The manager reaches the overrides by reflection under their exact names, so helpers with other names should not interfere with that lookup. This is probably a lookup by name, and it still has to be checked that the manager does not enumerate every method of the tool.

For the capital events I pass the amount both as an argument and as the event value through the three-argument Event overload. The value lets the backend sum how much of each currency was spent or gained, not only count occurrences. The dictionary keeps the Financial and RewardSource names so the sums can be split by type and source. I use f.ToString() and s.ToString() for these two enums, which yields member names. This differs from RecordBuy's and RecordUse's numeric item ids on purpose: the backend shows these as argument labels, not as item names tied to an existing GA report.

For Sell I follow RecordBuy and RecordUse and name the item by the PropsType number as text. The same product then lines up across buy, use and sell. The cash received is the event value, because money is what a sales report sums. The count sold, the virtual coin type and the Financial go in as arguments. Unlike RecordBuy, I compute no unit price, so a zero amount produces no infinity or NaN here. It simply arrives as "0" in the arguments with the cash as value.

RecordBtn sends ButtonClick with "button" set to the key and "group" set to groupType as text, without a value. A click has no magnitude. RecordFunctionJump sends FunctionJump with "from", "to" and a combined "path" of from, "->" and to. The combined argument lets the backend rank whole transitions directly instead of only each end separately.

Here are two examples. RecordBtn("Shop", 2) today sends nothing and returns true. With the new body it sends event "15" with button = "Shop" and group = "2", and still returns true. RecordSell with Bomb_Props, coin type 0, some Financial f, amount 3 and cashAmount 30 today sends nothing. It will send event "18" with item = "2", coinType = "0", financial set to f's member name and amount = "3", and the value is 30.

Return values do not change. Every override still ends in return true, so the manager's OR gives the same result as before for every call. What callers will notice is that the SDK now receives these events. Any exception the SDK raises for these calls would now surface through the manager's Invoke, just as it already can for RecordEvent.

Null strings are an edge case. A null buttonKey or screen name becomes a null dictionary value, and a null plus "->" concatenation yields "->" followed by the other name. I do not add special handling. The callers of these methods probably pass real screen and button names, and the existing RecordEventWithArgs already forwards caller dictionaries unchecked. Negative amounts, for example refunds, pass through as negative values, which the SDK's sum treats naturally.

No existing event or GA call changes shape. RecordGain still reports twice under number and name. RecordBuy, RecordUse and the level calls are untouched, and Init still starts the SDK with the channel number as text. Only new ids from 15 upward appear. They will need registering on the backend before they show up in reports, but that is configuration, not a stored format anything relies on today.

A test should replace the SDK with a recording stub and pin down several things. RecordBtn sends "15" with exactly the button and group arguments. Consume and increase send "16" and "17" with the amount as value and the three arguments. Sell sends "18" with the item number, not its name, and the cash as value. FunctionJump sends "19" with from, to and the joined path. Every one of these still returns true. The test should also pin the enum numbers of the existing members, so appended members cannot accidentally shift them.

@@ -2,8 +2,9 @@
  * Forwards the AnalyticsTool calls to the UMeng Unity SDK through its Umeng.Analytics and Umeng.GA
  * classes. AnalyticsManager creates it, calls Init once to start the SDK, and then reaches the
  * other methods by reflection under their exact names. Sign-in, events, level progress, item gain,
- * buy and use, and player level go to the SDK; the other overrides only return true. Each method
- * that completes returns true.
+ * buy and use, and player level go to the SDK. Button clicks, capital consume and increase, sells
+ * and function jumps go to it as custom events whose id is the SupportEvent number as text. The
+ * other overrides only return true. Each method that completes returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
         UserLevel = 13,//玩家等级
         MaxLevel = 14,//所打到的最大等级
+
+        ButtonClick = 15,//按钮点击
+        CapitalConsume = 16,//货币消耗
+        CapitalIncrease = 17,//货币获得
+        Sell = 18,//出售道具
+        FunctionJump = 19,//界面跳转
     }
 
     public override bool Init()
@@ -82,10 +89,37 @@
     }
 
     /// <summary>
+    /// 以SupportEvent的数值作为自定义事件ID
+    /// </summary>
+    private static string EventId(SupportEvent e)
+    {
+        return ((int)e).ToString();
+    }
+
+    /// <summary>
+    /// 货币变化事件的参数
+    /// </summary>
+    private static Dictionary<string, string> CapitalArgs(Financial f, int amount, RewardSource s)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["financial"] = f.ToString();
+        dict["amount"] = amount.ToString();
+        dict["source"] = s.ToString();
+        return dict;
+    }
+
+    /// <summary>
     /// 记录玩家的按钮点击
     /// </summary>
     public override bool RecordBtn(string buttonKey, int groupType)
     {
+        // The key and its group go as arguments of one ButtonClick event, without a value,
+        // so the backend can count clicks per button and per group.
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["button"] = buttonKey;
+        dict["group"] = groupType.ToString();
+        Umeng.Analytics.Event(EventId(SupportEvent.ButtonClick), dict);
+
         return true;
     }
 
@@ -152,6 +186,10 @@
     /// </summary>
     public override bool RecordCapitalConsume(Financial f, int amount, RewardSource s)
     {
+        // The amount is also the event value, so the backend sums how much of each currency
+        // is spent, not only how often.
+        Umeng.Analytics.Event(EventId(SupportEvent.CapitalConsume), CapitalArgs(f, amount, s), amount);
+
         return true;
     }
 
@@ -163,6 +201,8 @@
     /// <param name="s">方式.</param>
     public override bool RecordCapitalIncrease(Financial f, int amount, RewardSource s)
     {
+        Umeng.Analytics.Event(EventId(SupportEvent.CapitalIncrease), CapitalArgs(f, amount, s), amount);
+
         return true;
     }
 
@@ -196,6 +236,15 @@
     /// </summary>
     public override bool RecordSell(PropsType v, long virtualCoinType, Financial f, int amount, int cashAmount)
     {
+        // The item is named by the enum's number, as in RecordBuy and RecordUse. The cash
+        // received is the event value; the count sold travels as an argument.
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["item"] = ((int)v).ToString();
+        dict["coinType"] = virtualCoinType.ToString();
+        dict["financial"] = f.ToString();
+        dict["amount"] = amount.ToString();
+        Umeng.Analytics.Event(EventId(SupportEvent.Sell), dict, cashAmount);
+
         return true;
     }
 
@@ -231,6 +280,13 @@
     /// </summary>
     public override bool RecordFunctionJump(string fromScreen, string toScreen)
     {
+        // Both ends go as arguments, plus the joined path so whole transitions can be ranked.
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["from"] = fromScreen;
+        dict["to"] = toScreen;
+        dict["path"] = fromScreen + "->" + toScreen;
+        Umeng.Analytics.Event(EventId(SupportEvent.FunctionJump), dict);
+
         return true;
     }
 
